Every color method for the third car spells out all ten 3C keys by hand, with a 1 on its own slot and a 0 on the other nine. One slip in that list leaves two slots marked, or none, and nothing in the class would notice. Adding a color means touching every existing method. The rule that only the chosen slot holds 1 should be stated in one place, so that each color says only which slot it is. The public methods, the key names and the saved values must stay exactly as they are.

The ten color methods each carry their own copy of the same list. After switching Car3BodyColor on and Car3BodyDummy off, each one calls PlayerPrefs.SetInt ten times, once for every key from 3C1 to 3C10. The only thing that differs between two of these lists is which call carries the 1. Across White to Pink that makes a hundred literal writes, and only ten of them say anything specific to a color.

The rule behind those writes is simple: after any choice, exactly one 3C key holds 1 and the rest hold 0. Today no code states that rule. It only emerges if every list is complete and every list has its single 1 in the right spot. The summary on Green admits this, saying that each method must keep exactly one SetInt with the value 1 and that a wrong call goes unnoticed.

The failure is easy to picture. If someone working on LightGreen leaves out the zero for 3C5, then choosing Green and afterwards LightGreen leaves both 3C5 and 3C6 at 1. Whatever reads the keys then has two candidates, and the result depends on the order in which it looks. Nothing throws, and the fault only appears for one particular sequence of choices. The lists are correct as they stand, so this is a weakness of structure and not a wrong result that I need to repair.

The second cost is growth. The summary on Pink says that a new color needs its own key plus a matching zero write in every existing method. An eleventh color would therefore mean ten extra lines in ten methods that have nothing to do with it, plus a new method with eleven writes. Forgetting one of those zeros produces exactly the double mark described above.

I want the rule written once. A private method, SaveSlot, takes the number of the chosen slot and loops from 1 to SlotCount, writing 1 where the loop number equals the chosen one and 0 everywhere else. Each color method then hands over its number: White passes 1, Red passes 2, and so on up to Pink with 10. What remains in each method is the one fact that really belongs to it.

Take Orange when Red was chosen before it, so 3C2 is at 1. Under the present lines, Orange writes 0 to 3C1, 0 to 3C2, 1 to 3C3 and then 0 to 3C4 through 3C10. With SaveSlot(3), the loop compares 1 and 2 with 3 and writes 0 twice, matches at 3 and writes 1, and writes 0 for 4 through 10. The keys, the values and the order of the writes are the same.

Pink is the case that checks the upper bound. Its list today ends by writing 1 to 3C10, the only key with a two-digit suffix. The loop condition is slot <= SlotCount with SlotCount at 10, so the last pass has slot equal to 10, builds the key 3C10 and writes 1. A strict less-than would stop at 3C9, leaving Pink with no marked slot at all and leaving an old 3C10 mark standing under every other color. That bound is the one detail in the loop that must not be wrong.

The key is built by joining the text 3C and the slot number. For the whole numbers 1 to 10 this gives plain digits with no padding or separators, so the names match the literals used today. That matters because these names are already stored on players' devices; a key written as 3C01 would orphan saved choices. It does cost something: a text search for 3C7 in quotes no longer lands in this code. The summary on the constant therefore spells out how the keys run.

I considered keeping the lists and adding a check that counts the marked keys afterwards. That would report a mistake at run time without making it any harder to make, and it would still leave a hundred lines to maintain. Another option is to read the keys, find the slot currently at 1 and clear only that one. It writes less, but it relies on the stored state already being sound, whereas writing every key repairs a bad state on the next choice. The present code has that property and I want to keep it.

A single integer key holding the chosen slot would be neater than ten flags. It would also change the stored format, so existing saves would need converting and any code reading the 3C keys would have to follow. That is far more than this problem calls for, so the ten flags stay as they are.

I also leave the two component lines where they are, ahead of the save in each method. They concern the car body and not the stored choice, and their position matters: if GetComponent returns null, the method throws before any key is written. Because SaveSlot is called at the point where the list begins today, that order holds. The comment in White saying that both lines run before any key is written also stays true.

Some comments would become wrong and have to move with the code. The remark in White about writing all ten keys now belongs on SaveSlot, since that is where it happens. Green's summary about keeping one SetInt per method no longer describes anything, so it should instead say that the number passed is what ties a color to its key. Pink's summary should say that a new color needs SlotCount raised and a method passing the new number, and the note on the last key loses its subject.

The new shape leaves one mistake possible: passing the wrong number. SaveSlot(6) inside Green would save slot 6, and a number outside 1 to 10 would set every key to 0. I do not add a range check, because the method is private and its ten callers pass fixed numbers that can be compared with the order of the methods at a glance. Nothing outside the class can reach it, so no public name appears and buttons wired to White or Pink keep working.

A test should call each of the ten methods on an object whose CarBody has both components, then read 3C1 to 3C10 and expect 1 on that method's slot and 0 on the others. It should start with several keys at 1, to prove that stale marks are cleared, and it should run Pink followed by White so that 3C10 is seen going back to 0. One more case with Car3BodyDummy missing should confirm that the method throws and the keys stay untouched. Those cases pass on the present lists as well, which makes them a fair guard for this rewrite.

@@ -46,6 +46,23 @@
     }
 
     /// <summary>
+    /// How many 3C keys there are. They run from 3C1 up to this number without gaps or padding.
+    /// </summary>
+    private const int SlotCount = 10;
+
+    /// <summary>
+    /// Saves the given slot as the chosen one. Writing every key each time keeps the rule that
+    /// exactly one 3C key holds 1, because a slot chosen before this call is reset to 0 here.
+    /// </summary>
+    private void SaveSlot(int chosen)
+    {
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            PlayerPrefs.SetInt("3C" + slot, slot == chosen ? 1 : 0);
+        }
+    }
+
+    /// <summary>
     /// Slot 1: leaves 3C1 at 1 and the other nine 3C keys at 0.
     /// </summary>
     public void White()
@@ -55,18 +72,7 @@
         // holds both.
         CarBody.GetComponent<Car3BodyColor>().enabled = true;
         CarBody.GetComponent<Car3BodyDummy>().enabled = false;
-        // Writing all ten keys each time keeps the rule that exactly one 3C key holds 1. A slot
-        // chosen before this call is reset to 0 here.
-        PlayerPrefs.SetInt("3C1", 1);
-        PlayerPrefs.SetInt("3C2", 0);
-        PlayerPrefs.SetInt("3C3", 0);
-        PlayerPrefs.SetInt("3C4", 0);
-        PlayerPrefs.SetInt("3C5", 0);
-        PlayerPrefs.SetInt("3C6", 0);
-        PlayerPrefs.SetInt("3C7", 0);
-        PlayerPrefs.SetInt("3C8", 0);
-        PlayerPrefs.SetInt("3C9", 0);
-        PlayerPrefs.SetInt("3C10", 0);
+        SaveSlot(1);
 
         // Desbloquear colores
 
@@ -90,16 +96,7 @@
     {
         CarBody.GetComponent<Car3BodyColor>().enabled = true;
         CarBody.GetComponent<Car3BodyDummy>().enabled = false;
-        PlayerPrefs.SetInt("3C1", 0);
-        PlayerPrefs.SetInt("3C2", 1);
-        PlayerPrefs.SetInt("3C3", 0);
-        PlayerPrefs.SetInt("3C4", 0);
-        PlayerPrefs.SetInt("3C5", 0);
-        PlayerPrefs.SetInt("3C6", 0);
-        PlayerPrefs.SetInt("3C7", 0);
-        PlayerPrefs.SetInt("3C8", 0);
-        PlayerPrefs.SetInt("3C9", 0);
-        PlayerPrefs.SetInt("3C10", 0);
+        SaveSlot(2);
 
         // Desbloquear colores
 
@@ -122,16 +119,7 @@
     {
         CarBody.GetComponent<Car3BodyColor>().enabled = true;
         CarBody.GetComponent<Car3BodyDummy>().enabled = false;
-        PlayerPrefs.SetInt("3C1", 0);
-        PlayerPrefs.SetInt("3C2", 0);
-        PlayerPrefs.SetInt("3C3", 1);
-        PlayerPrefs.SetInt("3C4", 0);
-        PlayerPrefs.SetInt("3C5", 0);
-        PlayerPrefs.SetInt("3C6", 0);
-        PlayerPrefs.SetInt("3C7", 0);
-        PlayerPrefs.SetInt("3C8", 0);
-        PlayerPrefs.SetInt("3C9", 0);
-        PlayerPrefs.SetInt("3C10", 0);
+        SaveSlot(3);
 
         // Desbloquear colores
 
@@ -154,48 +142,30 @@
     {
         CarBody.GetComponent<Car3BodyColor>().enabled = true;
         CarBody.GetComponent<Car3BodyDummy>().enabled = false;
-        PlayerPrefs.SetInt("3C1", 0);
-        PlayerPrefs.SetInt("3C2", 0);
-        PlayerPrefs.SetInt("3C3", 0);
-        PlayerPrefs.SetInt("3C4", 1);
-        PlayerPrefs.SetInt("3C5", 0);
-        PlayerPrefs.SetInt("3C6", 0);
-        PlayerPrefs.SetInt("3C7", 0);
-        PlayerPrefs.SetInt("3C8", 0);
-        PlayerPrefs.SetInt("3C9", 0);
-        PlayerPrefs.SetInt("3C10", 0);
-
-        // Desbloquear colores
-
-        Buy2.SetActive(false);
-        Buy3.SetActive(false);
-        Buy4.SetActive(false);
-        Buy5.SetActive(false);
-        Buy6.SetActive(false);
-        Buy7.SetActive(false);
-        Buy8.SetActive(false);
-        Buy9.SetActive(false);
-        Buy10.SetActive(false);
-    }
-
-    /// <summary>
-    /// Each method must keep exactly one SetInt with the value 1. The class never checks the ten
-    /// keys, so an edit that changes the wrong call goes unnoticed here.
+        SaveSlot(4);
+
+        // Desbloquear colores
+
+        Buy2.SetActive(false);
+        Buy3.SetActive(false);
+        Buy4.SetActive(false);
+        Buy5.SetActive(false);
+        Buy6.SetActive(false);
+        Buy7.SetActive(false);
+        Buy8.SetActive(false);
+        Buy9.SetActive(false);
+        Buy10.SetActive(false);
+    }
+
+    /// <summary>
+    /// Slot 5. The number given to SaveSlot is all that ties a color to its key. The class never
+    /// checks it, so a wrong number would save the slot of another color.
     /// </summary>
     public void Green()
     {
         CarBody.GetComponent<Car3BodyColor>().enabled = true;
         CarBody.GetComponent<Car3BodyDummy>().enabled = false;
-        PlayerPrefs.SetInt("3C1", 0);
-        PlayerPrefs.SetInt("3C2", 0);
-        PlayerPrefs.SetInt("3C3", 0);
-        PlayerPrefs.SetInt("3C4", 0);
-        PlayerPrefs.SetInt("3C5", 1);
-        PlayerPrefs.SetInt("3C6", 0);
-        PlayerPrefs.SetInt("3C7", 0);
-        PlayerPrefs.SetInt("3C8", 0);
-        PlayerPrefs.SetInt("3C9", 0);
-        PlayerPrefs.SetInt("3C10", 0);
+        SaveSlot(5);
 
         // Desbloquear colores
 
@@ -214,16 +184,7 @@
     {
         CarBody.GetComponent<Car3BodyColor>().enabled = true;
         CarBody.GetComponent<Car3BodyDummy>().enabled = false;
-        PlayerPrefs.SetInt("3C1", 0);
-        PlayerPrefs.SetInt("3C2", 0);
-        PlayerPrefs.SetInt("3C3", 0);
-        PlayerPrefs.SetInt("3C4", 0);
-        PlayerPrefs.SetInt("3C5", 0);
-        PlayerPrefs.SetInt("3C6", 1);
-        PlayerPrefs.SetInt("3C7", 0);
-        PlayerPrefs.SetInt("3C8", 0);
-        PlayerPrefs.SetInt("3C9", 0);
-        PlayerPrefs.SetInt("3C10", 0);
+        SaveSlot(6);
 
         // Desbloquear colores
 
@@ -242,16 +203,7 @@
     {
         CarBody.GetComponent<Car3BodyColor>().enabled = true;
         CarBody.GetComponent<Car3BodyDummy>().enabled = false;
-        PlayerPrefs.SetInt("3C1", 0);
-        PlayerPrefs.SetInt("3C2", 0);
-        PlayerPrefs.SetInt("3C3", 0);
-        PlayerPrefs.SetInt("3C4", 0);
-        PlayerPrefs.SetInt("3C5", 0);
-        PlayerPrefs.SetInt("3C6", 0);
-        PlayerPrefs.SetInt("3C7", 1);
-        PlayerPrefs.SetInt("3C8", 0);
-        PlayerPrefs.SetInt("3C9", 0);
-        PlayerPrefs.SetInt("3C10", 0);
+        SaveSlot(7);
 
         // Desbloquear colores
 
@@ -273,16 +225,7 @@
     {
         CarBody.GetComponent<Car3BodyColor>().enabled = true;
         CarBody.GetComponent<Car3BodyDummy>().enabled = false;
-        PlayerPrefs.SetInt("3C1", 0);
-        PlayerPrefs.SetInt("3C2", 0);
-        PlayerPrefs.SetInt("3C3", 0);
-        PlayerPrefs.SetInt("3C4", 0);
-        PlayerPrefs.SetInt("3C5", 0);
-        PlayerPrefs.SetInt("3C6", 0);
-        PlayerPrefs.SetInt("3C7", 0);
-        PlayerPrefs.SetInt("3C8", 1);
-        PlayerPrefs.SetInt("3C9", 0);
-        PlayerPrefs.SetInt("3C10", 0);
+        SaveSlot(8);
 
         // Desbloquear colores
 
@@ -301,49 +244,30 @@
     {
         CarBody.GetComponent<Car3BodyColor>().enabled = true;
         CarBody.GetComponent<Car3BodyDummy>().enabled = false;
-        PlayerPrefs.SetInt("3C1", 0);
-        PlayerPrefs.SetInt("3C2", 0);
-        PlayerPrefs.SetInt("3C3", 0);
-        PlayerPrefs.SetInt("3C4", 0);
-        PlayerPrefs.SetInt("3C5", 0);
-        PlayerPrefs.SetInt("3C6", 0);
-        PlayerPrefs.SetInt("3C7", 0);
-        PlayerPrefs.SetInt("3C8", 0);
-        PlayerPrefs.SetInt("3C9", 1);
-        PlayerPrefs.SetInt("3C10", 0);
-
-        // Desbloquear colores
-
-        Buy2.SetActive(false);
-        Buy3.SetActive(false);
-        Buy4.SetActive(false);
-        Buy5.SetActive(false);
-        Buy6.SetActive(false);
-        Buy7.SetActive(false);
-        Buy8.SetActive(false);
-        Buy9.SetActive(false);
-        Buy10.SetActive(false);
-    }
-
-    /// <summary>
-    /// Slot 10, the highest key. A new color would need its own key plus a matching zero write in
-    /// every existing method.
+        SaveSlot(9);
+
+        // Desbloquear colores
+
+        Buy2.SetActive(false);
+        Buy3.SetActive(false);
+        Buy4.SetActive(false);
+        Buy5.SetActive(false);
+        Buy6.SetActive(false);
+        Buy7.SetActive(false);
+        Buy8.SetActive(false);
+        Buy9.SetActive(false);
+        Buy10.SetActive(false);
+    }
+
+    /// <summary>
+    /// Slot 10, the highest key. A new color would need SlotCount raised by one and a method that
+    /// passes the new number to SaveSlot.
     /// </summary>
     public void Pink()
     {
         CarBody.GetComponent<Car3BodyColor>().enabled = true;
         CarBody.GetComponent<Car3BodyDummy>().enabled = false;
-        PlayerPrefs.SetInt("3C1", 0);
-        PlayerPrefs.SetInt("3C2", 0);
-        PlayerPrefs.SetInt("3C3", 0);
-        PlayerPrefs.SetInt("3C4", 0);
-        PlayerPrefs.SetInt("3C5", 0);
-        PlayerPrefs.SetInt("3C6", 0);
-        PlayerPrefs.SetInt("3C7", 0);
-        PlayerPrefs.SetInt("3C8", 0);
-        PlayerPrefs.SetInt("3C9", 0);
-        // This is the last key in the set, and its suffix is the only one with two digits.
-        PlayerPrefs.SetInt("3C10", 1);
+        SaveSlot(10);
 
         // Desbloquear colores
 
